Each setting's default is typed out twice: once where it is registered, and again as the literal fallback Configs passes to Get. Nothing keeps the two copies in step. Registration also takes the setting type and the default as separate arguments, so the compiler accepts mismatches such as 30 instead of 30f for a Float setting, or a number for a Boolean one. The game's defaults should be defined once, as public named values Configs can use, and each default should always be checked against its setting's type. Setting IDs, names, tooltips and categories must stay the same.

Today Register builds each of the twelve settings through one private Create helper. Create takes the ID, display name, a ConfigurationTypes value, an object default and a tooltip, and passes them to the library builder. The default is a bare literal in each call: 3, 60, 0.2f, false, 1f, 30f and so on. The program's Configs properties pass the same literals again as fallbacks, for example Get(3) for DEADLINE_DAYS and Get(30f) for DOOR_HYDRAULIC_TIME. The file's header promises that the two agree "of the same boxed type", but that depends entirely on whoever edits the two places.

There are two separate weaknesses. First, the default lives in two places. Changing the registered default without touching Configs leaves the menu showing one value while the fallback holds another. Second, Create's value parameter is object. The C# compiler therefore accepts Create(..., ConfigurationTypes.Float, 30, ...) and boxes an int under a Float setting. The comment in Register warns about exactly this: a value left at its default has to convert in Get to the type Configs asks for, and a boxed int where a float is expected probably breaks that. A Boolean setting handed 0 would compile just as happily.

I want the default to have one definition and a static type. So I give every setting a public const of its own C# type next to the category constants: int for the two Integer settings, float for the five multipliers, death penalty and door time, and bool for the three switches. The values are exactly the literals Register uses now, so nothing a player sees changes. Because they are const, Configs can later use them directly as Get fallbacks, for example Get(PluginConfigs.DEFAULT_DEADLINE_DAYS). Every line in Configs keeps compiling as it is, since I only add names.

For the type pairing, I add three small private helpers: one taking an int default and fixing ConfigurationTypes.Integer, one taking a float and fixing Float, and one taking a bool and fixing Boolean. Each forwards to the existing Create. I keep Create rather than folding the builder chain into each helper. The chain of SetTooltip, SetName, SetCategory, SetType, SetValue and Build then stays in one place. I considered making Create generic over the default's type, but a generic T would still need a runtime mapping to ConfigurationTypes, which brings the mismatch back. Three plain overloads let the compiler do the check.

Here is what this gives for two inputs. With the present code, writing the door time as Create("door-hydraulic-time", ..., ConfigurationTypes.Float, 30, ...) compiles and registers a boxed int 30 under a Float setting. With the new helper, CreateFloat("door-hydraulic-time", ..., 30, ...) converts 30 to 30f at compile time, so the boxed value is a float 30f as Get expects. Writing CreateBoolean(..., 0, ...) for hide-weather no longer compiles, while today the same mistake goes through. For the current, correct values, the registered default for deadline-days stays a boxed int 3 and for death-penalty a boxed float 0.2f. The behaviour is identical.

Edge cases are few. The const floats must keep the f suffix on 0.2f, or the declaration would not compile as float, which is the point. The test that walks the class's public fields and asserts every Configuration field is non-null after Register is unaffected. It filters on FieldType being Configuration, and the new constants are int, float or bool, so they are skipped. The IDs still go through Name, and the display names, tooltips and GENERAL_CATEGORY are carried over character for character. Values players have already chosen under the lcv_ IDs are therefore still found. The per-enemy spawn probabilities built elsewhere only use Name and ENEMY_SPAWN_PROBABILITY_CATEGORY, which I leave alone.

Several comments have to follow. The file header says each default is "the same value, of the same boxed type, that Configs gives Get as its fallback". It should now say the default is a public constant of the setting's own type, which Configs can pass instead of repeating the value. The class summary gains a short note that each game value is kept in a constant. The comment above the Register calls explains why the helpers make the boxed type right, replacing the old instruction to remember to write 0.2f. Create's doc gains a line saying it is reached only through the typed helpers.

Configs itself still repeats the literals. Switching its twelve fallbacks to the new constants is the natural follow-up, but it belongs to that class and is not needed for anything here to work.

A test should pin down that each Configs property, with nothing chosen, returns the matching constant: Configs.DEADLINE_DAYS equals DEFAULT_DEADLINE_DAYS, and Configs.DOOR_HYDRAULIC_TIME equals DEFAULT_DOOR_HYDRAULIC_TIME. Reflection could also check that, for each Configuration field, a DEFAULT_ constant with the same suffix exists. That would catch a new setting added without a named default.

@@ -2,8 +2,9 @@
  * Builds the plug-in's twelve settings through the configuration library's builder and keeps them
  * in static fields, which the Configs properties read at each use. Register must run first, as
  * Plugin.Awake does before patching: until then every field is null and reading any Configs value
- * throws a NullReferenceException. Each ID passes through Name, and each default is the same
- * value, of the same boxed type, that Configs gives Get as its fallback.
+ * throws a NullReferenceException. Each ID passes through Name, and each default is a public
+ * constant of the setting's own C# type, which Configs can give Get as its fallback instead of
+ * repeating the value.
  */
 using Amrv.ConfigurableCompany;
 using Amrv.ConfigurableCompany.content.model;
@@ -11,13 +12,31 @@
 namespace Lethal_Company_Variables
 {
     /// <summary>
-    /// The plug-in's settings in the configuration library, each defaulting to the game's own value.
+    /// The plug-in's settings in the configuration library, each defaulting to the game's own value,
+    /// kept in a public constant.
     /// The per-enemy spawn probabilities are added by model.Configuration.
     /// </summary>
     public static class PluginConfigs
     {
         public const string GENERAL_CATEGORY = "Lethal Company Variables";
         public const string ENEMY_SPAWN_PROBABILITY_CATEGORY = "Enemy spawn probability";
+
+        /// <summary>
+        /// The game's own values, which each setting starts at. The fallbacks Configs gives Get
+        /// must equal these, and can name them rather than repeat them.
+        /// </summary>
+        public const int DEFAULT_DEADLINE_DAYS = 3;
+        public const int DEFAULT_STARTING_MONEY = 60;
+        public const float DEFAULT_DEATH_PENALTY = 0.2f;
+        public const bool DEFAULT_DISABLE_SHIP_ITEM_LIMIT = false;
+        public const float DEFAULT_ENEMY_POWER_MULTIPLIER = 1f;
+        public const float DEFAULT_ENEMY_CAP_MULTIPLIER = 1f;
+        public const float DEFAULT_ENEMY_SPAWN_MULTIPLIER = 1f;
+        public const bool DEFAULT_HIDE_WEATHER = false;
+        public const float DEFAULT_SCRAP_AMOUNT_MULTIPLIER = 1f;
+        public const float DEFAULT_SCRAP_PRICE_MULTIPLIER = 1f;
+        public const float DEFAULT_DOOR_HYDRAULIC_TIME = 30f;
+        public const bool DEFAULT_DISABLE_SIGNAL_TRANSLATOR_LIMIT = false;
 
         public static Configuration DEADLINE_DAYS;
         public static Configuration STARTING_MONEY;
@@ -44,26 +63,41 @@
 
         public static void Register()
         {
-            // Integer settings take a boxed int and Float settings a boxed float such as 0.2f, so
-            // a value left at its default converts in Get to the type Configs asks for.
-            DEADLINE_DAYS = Create("deadline-days", "Deadline days", ConfigurationTypes.Integer, 3, "Days until the quota is due");
-            STARTING_MONEY = Create("starting-money", "Starting credits", ConfigurationTypes.Integer, 60, "Credits the crew starts with");
-            DEATH_PENALTY = Create("death-penalty", "Death penalty", ConfigurationTypes.Float, 0.2f, "Share of the credits lost for each dead player whose body is not recovered");
-            DISABLE_SHIP_ITEM_LIMIT = Create("disable-ship-item-limit", "Disable ship item limit", ConfigurationTypes.Boolean, false, "Lets the ship hold any number of items");
-            ENEMY_POWER_MULTIPLIER = Create("enemy-power-multiplier", "Enemy power multiplier", ConfigurationTypes.Float, 1f, "Multiplies the enemy power limits of every moon");
-            ENEMY_CAP_MULTIPLIER = Create("enemy-cap-multiplier", "Enemy cap multiplier", ConfigurationTypes.Float, 1f, "Multiplies how many of each enemy can be alive at once");
-            ENEMY_SPAWN_MULTIPLIER = Create("enemy-spawn-multiplier", "Enemy spawn multiplier", ConfigurationTypes.Float, 1f, "Multiplies how many enemies spawn");
-            HIDE_WEATHER = Create("hide-weather", "Hide weather", ConfigurationTypes.Boolean, false, "Hides the weather on the map screen and in the terminal");
-            SCRAP_AMOUNT_MULTIPLIER = Create("scrap-amount-multiplier", "Scrap amount multiplier", ConfigurationTypes.Float, 1f, "Multiplies how much scrap spawns");
-            SCRAP_PRICE_MULTIPLIER = Create("scrap-price-multiplier", "Scrap price multiplier", ConfigurationTypes.Float, 1f, "Multiplies the value of scrap, the apparatus, keys and hives");
-            DOOR_HYDRAULIC_TIME = Create("door-hydraulic-time", "Door hydraulic time", ConfigurationTypes.Float, 30f, "Seconds the ship door can stay closed");
-            DISABLE_SIGNAL_TRANSLATOR_LIMIT = Create("disable-signal-translator-limit", "Disable signal translator limit", ConfigurationTypes.Boolean, false, "Lets the signal translator send longer messages");
+            // Each setting is created through the helper for its type, which takes the default as
+            // an int, float or bool, so the boxed default always matches the type Configs asks Get for.
+            DEADLINE_DAYS = CreateInteger("deadline-days", "Deadline days", DEFAULT_DEADLINE_DAYS, "Days until the quota is due");
+            STARTING_MONEY = CreateInteger("starting-money", "Starting credits", DEFAULT_STARTING_MONEY, "Credits the crew starts with");
+            DEATH_PENALTY = CreateFloat("death-penalty", "Death penalty", DEFAULT_DEATH_PENALTY, "Share of the credits lost for each dead player whose body is not recovered");
+            DISABLE_SHIP_ITEM_LIMIT = CreateBoolean("disable-ship-item-limit", "Disable ship item limit", DEFAULT_DISABLE_SHIP_ITEM_LIMIT, "Lets the ship hold any number of items");
+            ENEMY_POWER_MULTIPLIER = CreateFloat("enemy-power-multiplier", "Enemy power multiplier", DEFAULT_ENEMY_POWER_MULTIPLIER, "Multiplies the enemy power limits of every moon");
+            ENEMY_CAP_MULTIPLIER = CreateFloat("enemy-cap-multiplier", "Enemy cap multiplier", DEFAULT_ENEMY_CAP_MULTIPLIER, "Multiplies how many of each enemy can be alive at once");
+            ENEMY_SPAWN_MULTIPLIER = CreateFloat("enemy-spawn-multiplier", "Enemy spawn multiplier", DEFAULT_ENEMY_SPAWN_MULTIPLIER, "Multiplies how many enemies spawn");
+            HIDE_WEATHER = CreateBoolean("hide-weather", "Hide weather", DEFAULT_HIDE_WEATHER, "Hides the weather on the map screen and in the terminal");
+            SCRAP_AMOUNT_MULTIPLIER = CreateFloat("scrap-amount-multiplier", "Scrap amount multiplier", DEFAULT_SCRAP_AMOUNT_MULTIPLIER, "Multiplies how much scrap spawns");
+            SCRAP_PRICE_MULTIPLIER = CreateFloat("scrap-price-multiplier", "Scrap price multiplier", DEFAULT_SCRAP_PRICE_MULTIPLIER, "Multiplies the value of scrap, the apparatus, keys and hives");
+            DOOR_HYDRAULIC_TIME = CreateFloat("door-hydraulic-time", "Door hydraulic time", DEFAULT_DOOR_HYDRAULIC_TIME, "Seconds the ship door can stay closed");
+            DISABLE_SIGNAL_TRANSLATOR_LIMIT = CreateBoolean("disable-signal-translator-limit", "Disable signal translator limit", DEFAULT_DISABLE_SIGNAL_TRANSLATOR_LIMIT, "Lets the signal translator send longer messages");
+        }
+
+        private static Configuration CreateInteger(string id, string name, int value, string tooltip)
+        {
+            return Create(id, name, ConfigurationTypes.Integer, value, tooltip);
+        }
+
+        private static Configuration CreateFloat(string id, string name, float value, string tooltip)
+        {
+            return Create(id, name, ConfigurationTypes.Float, value, tooltip);
+        }
+
+        private static Configuration CreateBoolean(string id, string name, bool value, string tooltip)
+        {
+            return Create(id, name, ConfigurationTypes.Boolean, value, tooltip);
         }
 
         /// <summary>
         /// The name, tooltip and category only describe the setting in the library's menu; the
         /// value Get later reads starts as the given default unless a value was already chosen for
-        /// the same ID.
+        /// the same ID. Reached only through the typed helpers above, so type and default agree.
         /// </summary>
         private static Configuration Create(string id, string name, ConfigurationTypes type, object value, string tooltip)
         {
